An async command can be cancelled today only by calling its public cancel method from code. A view has nothing to bind a "Stop" or "Cancel" button to. Each view model that wants one has to write its own relay command around that method and keep its enabled state in sync with the running state by hand.

The command should offer a ready-made, bindable cancel command. It should be enabled exactly while the command is running and disabled otherwise. It should refresh its enabled state, on the UI thread, at the same moments the command's own running state changes.

The base class already has most of what a cancel button needs. `Cancel()` reads the newest `CancellationTokenSource` in `_cts` and cancels it. It swallows the `ObjectDisposedException` that a run finishing at the same moment can cause. `IsRunning` reports whether `_running` is above zero. `NotifyRunningChanged` raises `PropertyChanged` for `IsRunning` and `CanExecuteChanged` on the UI thread whenever a run starts or ends. What is missing is an `ICommand` a view can bind. `Cancel()` is a plain method, so XAML cannot reach it. A view model has to wrap it itself and raise change notifications on its own, which duplicates the state tracking this class already does.

I will add one read-only `CancelCommand` property to `AsyncCommandBase`, typed as `System.Windows.Input.ICommand`. It is backed by a private `RelayCommand` from CommunityToolkit.Mvvm.Input, a namespace the file already imports. The relay runs `this.Cancel` and uses `() => this.IsRunning` as its can-execute check. I create it once in the base constructor so that `AsyncCommand` and `AsyncCommand<T>` both get it without touching their four constructors. I considered a small nested `ICommand` class. The toolkit's `RelayCommand` already has the execute/can-execute shape and a `NotifyCanExecuteChanged()` method, so a hand-written class would only repeat it. I expose it as `ICommand` rather than the toolkit type so the public surface does not commit to a toolkit class.

I deliberately base the can-execute check on `IsRunning` rather than on `_cts != null`. In `ExecuteAsync` the counter is raised and `NotifyRunningChanged()` is called before `this._cts = cts` is assigned. On the UI thread that notification runs synchronously. A check on `_cts` would therefore be evaluated while it is still null, and the cancel button would stay disabled for the whole run. `IsRunning` is already true at that point. In the `finally` block, `_running` is reset or decremented before the final `NotifyRunningChanged()`, so the cancel command also turns off as the run ends.

Refreshing the state only needs a call to `this._cancelCommand.NotifyCanExecuteChanged()` inside the lambda that `NotifyRunningChanged` passes to `OnUi`. The relay's `CanExecuteChanged` is then raised on the dispatcher, like the command's own events. This matters because the `finally` block can run on a background thread after an awaited body resumes off the UI thread. `RaiseCanExecuteChanged` does not need to touch the cancel command, because its state depends only on the running counter, not on the delegate condition.

There are two edge cases. Cancel keeps its current reach. In serialized mode only the newest run's source sits in `_cts`, so the cancel command, like `Cancel()`, stops the latest run and leaves older queued runs alone. Also, a body built with the token-less overload ignores the token, so pressing cancel for it changes nothing until it ends on its own. That is already documented on that constructor. After cancellation is requested, the cancel command stays enabled until the run actually finishes. Pressing it again is harmless, since cancelling an already cancelled source is a no-op.

Take a command built as `new AsyncCommand(SaveAsync)`, as a counter example view model does for its `SaveCommand`. Today, before any run, `SaveCommand.IsRunning` is false and nothing bindable exists for cancelling. With the new property, `SaveCommand.CancelCommand.CanExecute(null)` is false before a run. It becomes true as soon as `ExecuteAsync` raises `_running` to 1, and false again after the `finally` block writes 0. For a serialized command with two queued runs, `_running` is 2, then 1, then 0. The cancel command stays enabled until the count reaches 0, matching `IsRunning`.

Nothing existing changes for callers. `CanExecute`, `Execute`, `ExecuteAsync`, `Cancel` and the event order keep their behaviour, and the constructors keep their signatures. The only addition is one property, plus one extra notification inside the existing UI-thread callback. Every `AsyncCommand` now allocates one extra small relay object, which is negligible.

A test should check several things with no application present, where `OnUi` runs inline. `CancelCommand.CanExecute` should be false before execution and true while a body awaits a pending task. Executing it should cancel the token the body received. The cancel command's `CanExecuteChanged` should fire once at start and once at completion. It should end up false after a run that succeeds, one that is cancelled, and one that throws.

@@ -160,6 +160,11 @@
 
     private readonly IErrorHandler? _errorHandler;
     private readonly SerialTaskQueue? _queue;
+    /// <summary>
+    /// Bindable wrapper around Cancel; enabled while IsRunning, refreshed with every running-state
+    /// notification.
+    /// </summary>
+    private readonly RelayCommand _cancelCommand;
 
     private CancellationTokenSource? _cts;
     /// <summary>
@@ -172,6 +177,9 @@
     {
         this._errorHandler = errorHandler;
         this._queue = serialize ? new SerialTaskQueue() : null;
+        // IsRunning rather than _cts decides availability: the counter rises before the first
+        // notification, while _cts is only assigned after it.
+        this._cancelCommand = new RelayCommand(this.Cancel, () => this.IsRunning);
     }
 
 
@@ -202,6 +210,12 @@
     ///     명령 실행 여부.
     /// </summary>
     public bool IsRunning => Volatile.Read(ref this._running) > 0;
+
+
+    /// <summary>
+    ///     진행 중인 최신 실행에 취소를 요청하는 바인딩용 명령. 실행 중일 때만 실행 가능하다.
+    /// </summary>
+    public System.Windows.Input.ICommand CancelCommand => this._cancelCommand;
 
 
     /// <summary>
@@ -326,6 +340,8 @@
         {
             this.PropertyChanged?.Invoke(this, IsRunningChangedArgs);
             this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            // The cancel command follows IsRunning, so it is refreshed at the same moments.
+            this._cancelCommand.NotifyCanExecuteChanged();
         });
     }
 
